Every optimization target in a package becomes its own diagram group, even when several targets use the same material at the same stock thickness. The diagrams for that stock are then split across separate groups, each sorted on its own and given its own alphabetic prefix, so the project shows what is really one stock as several lettered sections.

Targets that share a material and a stock thickness should form a single group that holds all of their diagrams and carries one prefix. Callers that still need one group per target must be able to keep the old behaviour.

Today `CreateDiagramGroups` walks `fxPkg.OptTargets` and, for each target, resolves the material with `GetMilledMaterialWithID(tgt.MaterialID)`, builds a `DiagramGroup` from that material and `Dimension.FromEncodedInt(tgt.EncStockThick, true)`, adds it to the list and registers it in the tracker under `tgt.ID`. Nothing compares one target with another, so two targets naming the same material ID and the same encoded thickness produce two distinct groups. After `DiagramConverter` fills them, both survive `RemoveEmptyGroups` if each received a diagram. `SortGroupsAndAssignPrefixes` then gives each its own `AlphaIDFormatter.GetAlphaID(offset)` value and appends their stacks separately.

Take three targets: T1 and T2 both with material M1 and the same encoded thickness, and T3 with material M2 at that thickness. If all three receive diagrams, the current code yields three groups. After sorting they get `GetAlphaID(1)`, `GetAlphaID(2)` and `GetAlphaID(3)`. Two of those prefixes label sheets cut from the same stock. With the new lines, T1 and T2 fold into one group, and the project ends up with two groups prefixed `GetAlphaID(1)` and `GetAlphaID(2)`. The M1 group contains the diagrams from both targets in the order `DiagramConverter` adds them.

The cause is in this file and nowhere else. The group is the unit that gets a prefix and a place in the flattened list, and its identity is currently tied one-to-one to a target ID. The fix is to let several target IDs point at the same group. The tracker lookup is keyed by ID, so registering one group instance under more than one ID should be harmless. `DiagramConverter` probably finds a diagram's group by asking the tracker for the target ID it carries. If so, diagrams for T2 land in the group founded by T1 without any change on that side. That assumption still has to be checked against `DiagramConverter`, but it is the same mechanism the current code already relies on.

For the match test, I compare the founding target's `MaterialID` with the new target's using `object.Equals`, and compare `EncStockThick` with `==`. I deliberately compare the raw target fields rather than the resolved material or the built `Dimension`. `object.Equals` works whatever type the ID has, and the encoded thickness is already what `FromEncodedInt` consumes, so equal encodings give equal dimensions. I don't rely on any equality or comparison members of `DiagramGroup`, `MilledMaterial` or `Dimension` that I haven't seen. The one comparison `DiagramGroup` is known to support is its default ordering for `Sort`, and an ordering tie doesn't necessarily mean two groups share material and thickness.

To remember which target founded each group, I keep a small private nested class holding the founding `OptTgt` and its `DiagramGroup`, plus a list of them built inside `CreateDiagramGroups`. A linear search over that list is enough because a package has few targets. A dictionary would need a key type built from `MaterialID`, and I'd rather not assume its type. A string key made by formatting both fields could collide if an ID contained the separator. The search lives in a static helper that returns the matching group or null.

The material is still resolved only when a new group is founded. For a folded target, the founder's material is by definition the one with the same ID, so resolving it again gains nothing. The registration call moves outside the branch so that every target ID, folded or not, is registered. Missing that would leave a folded target's diagrams with no group to find.

The returned list still contains only distinct groups, in the order their founding targets appear, so `groups.Sort()` and the prefix loop work unchanged. I update the comment there to say that a group built from several targets still receives a single prefix. `RemoveEmptyGroups` also needs no change. Folding can only make a group non-empty where, before, one of the split groups might have been empty and dropped. With T1 getting no diagrams and T2 getting some, the old code drops T1's group and prefixes T2's. The new code keeps the one shared group, so the prefix count matches.

This changes what the existing caller gets whenever a package has duplicate material and thickness pairs: fewer groups, fewer prefixes and differently lettered stacks. That is the point of the task, so merging is on by default through the existing one-argument constructor, and existing call sites pick it up as they are. To let a caller keep one group per target, I add a second constructor that takes a boolean. The one-argument constructor chains to it with `true`. When the flag is false, `FindMatchingGroup` is never consulted and every target founds its own group, which reproduces today's behaviour exactly, including registering each group under its own ID.

The alternative of merging after `DiagramConverter` has run, by walking the finished groups and moving diagrams between them, looks tempting because empty groups are already handled at that point. But it would need to know each group's material and thickness through members I haven't seen. It would also have to move stacks between groups, and any tracker entries for the discarded groups would be left pointing at orphans. Deciding the grouping up front, before the tracker is consulted, keeps the tracker consistent from the start.

Two edge cases are worth noting. Targets with the same material at different encoded thicknesses stay separate, which is correct because they are different stock. If two targets carry encodings that decode to the same physical thickness but differ as integers, they also stay separate. I accept that, because comparing encodings is the same rule `FromEncodedInt` is fed with. Targets whose material IDs both fail to resolve but are equal still merge, which changes nothing about how a missing material is handled.

The file header and the comment above the diagram stage both describe the group registration, and both become inaccurate. The header says each group is registered under its target ID. I rewrite it to say that matching targets are folded unless merging is turned off, and that every target ID is registered pointing at its group. The diagram-stage comment in `BuildProject` gains a note that targets folded together share one group.

A test should build a package with the T1, T2, T3 layout above and check three things: `CreateDiagramGroups` returns two groups, tracker lookups for T1 and T2 return the same instance, and after `BuildProject` the M1 group holds the diagrams of both targets under one prefix. A second case with the flag set to false should return three groups with three distinct registrations, which confirms that the old behaviour is still reachable.

@@ -2,8 +2,10 @@
  * Assembles a domain Project from a deserialized package by filling a ProjectArgs in stages:
  * settings, then part lists split by style, then BOM lines, then diagram groups built from the
  * optimization targets. One IdentityTracker is shared by the part, BOM, group and diagram
- * conversions. Each group is registered in it under its target ID before DiagramConverter runs
- * with the milled parts. Groups left with no diagrams are then dropped, and the rest are sorted,
+ * conversions. Optimization targets that share a material ID and an encoded stock thickness are
+ * folded into a single group unless merging is turned off; every target ID is registered in the
+ * tracker, pointing at the group it was folded into, before DiagramConverter runs with the
+ * milled parts. Groups left with no diagrams are then dropped, and the rest are sorted,
  * given alphabetic prefixes and flattened into the project's diagram list.
  */
 using System.Collections.Generic;
@@ -18,11 +20,20 @@
     {
         private IdentityTracker _idTracker; 
         private BomConverter _bomConverter;
+        private bool _mergeMatchingTargets;
 
         public ProjectConverter(IdentityTracker _idTracker)
+            : this(_idTracker, true)
+        {
+        }
+
+        // With mergeMatchingTargets false, every optimization target gets its own group, even
+        // when another target already uses the same material and stock thickness.
+        public ProjectConverter(IdentityTracker _idTracker, bool mergeMatchingTargets)
         {
             this._idTracker = _idTracker;
             _bomConverter = new BomConverter(_idTracker);
+            _mergeMatchingTargets = mergeMatchingTargets;
         }
 
         internal Project BuildProject(FxPackage fxPkg, Clp.Materials.MaterialsDB materialsDB)
@@ -33,7 +44,8 @@
             args.partLists = BuildPartsLists(fxPkg);
             args.bomLineItems = _bomConverter.BuildBom(fxPkg, materialsDB);
             args.diagramGroups = CreateDiagramGroups(fxPkg);
-            // diagrams:
+            // diagrams: each one lands in the group registered under its target ID, so targets
+            // folded together above share one group.
             DiagramConverter conv = new DiagramConverter(_idTracker, args.partLists.milled);
             conv.BuildDiagrams(fxPkg);
             // Empty groups are removed before sorting so they never take up a prefix, since a
@@ -65,15 +77,52 @@
         internal List<DiagramGroup> CreateDiagramGroups(FxPackage fxPkg)
         {
             List<DiagramGroup> groups = new List<DiagramGroup>();
+            // One entry per group created so far, remembering the target that founded it so
+            // later targets can be compared against its material ID and stock thickness.
+            List<TargetGroup> founded = new List<TargetGroup>();
             foreach (OptTgt tgt in fxPkg.OptTargets)
             {
-                Clp.Materials.MilledMaterial tgtMaterial = _idTracker.GetMilledMaterialWithID(tgt.MaterialID);
-                DiagramGroup group = new DiagramGroup(tgtMaterial,
-                    Dimension.FromEncodedInt(tgt.EncStockThick, true));
-                groups.Add(group);
+                DiagramGroup group = _mergeMatchingTargets ? FindMatchingGroup(founded, tgt) : null;
+                if (group == null)
+                {
+                    Clp.Materials.MilledMaterial tgtMaterial = _idTracker.GetMilledMaterialWithID(tgt.MaterialID);
+                    group = new DiagramGroup(tgtMaterial,
+                        Dimension.FromEncodedInt(tgt.EncStockThick, true));
+                    groups.Add(group);
+                    founded.Add(new TargetGroup(tgt, group));
+                }
+                // Every target ID is registered, including those folded into an earlier group,
+                // so diagrams that name any of them land in the shared group.
                 _idTracker.Register(tgt.ID, group);
             }
             return groups;
+        }
+
+        // Returns the group founded by a target with the same material ID and the same encoded
+        // stock thickness as tgt, or null when there is none yet.
+        private static DiagramGroup FindMatchingGroup(List<TargetGroup> founded, OptTgt tgt)
+        {
+            foreach (var entry in founded)
+            {
+                if (object.Equals(entry.Founder.MaterialID, tgt.MaterialID)
+                    && entry.Founder.EncStockThick == tgt.EncStockThick)
+                {
+                    return entry.Group;
+                }
+            }
+            return null;
+        }
+
+        private class TargetGroup
+        {
+            internal readonly OptTgt Founder;
+            internal readonly DiagramGroup Group;
+
+            internal TargetGroup(OptTgt founder, DiagramGroup group)
+            {
+                Founder = founder;
+                Group = group;
+            }
         }
 
         private void SortGroupsAndAssignPrefixes(
@@ -81,7 +130,8 @@
             List<ClpModel.DiagramStack> stacks)
         {
             // Sort uses DiagramGroup's default comparison, and prefixes follow that order: the
-            // first group gets GetAlphaID(1), the second GetAlphaID(2), and so on.
+            // first group gets GetAlphaID(1), the second GetAlphaID(2), and so on. A group that
+            // several matching targets were folded into still receives a single prefix.
             groups.Sort();
             int offset = 0;
             foreach (var group in groups)
